The enemy detail page can only be stepped through with the Prev and Next buttons. On a touch screen that means aiming at a small target for every enemy, although flicking sideways is the natural way to browse such pages. Let the player swipe across the page: to the left for the next enemy, to the right for the previous one, with the same result as pressing the matching button. Taps, short slips and mostly vertical movements must not change the enemy, and swiping must do nothing while the buttons are hidden. The required swipe length should be adjustable in the inspector.

The panel is a plain BasePanelView whose declaration takes no pointer input of its own. As its header says, Prev and Next rerun Init with the neighbouring enemy from UserService, and those two buttons are the only way the page describes for moving on. A finger dragged over the rest of the page has no effect. The need is therefore a second trigger for stepping that already exists, not a new kind of stepping.

I want the swipe to go through OnPrevButtonClick and OnNextButtonClick rather than call Init directly. The Next handler ends in Init with UserService.GetNextEnemy, and whatever else the handlers do for a press then happens for a swipe as well. That keeps one path per direction, so a later change to a button's behaviour reaches the gesture without anyone having to remember it.

For the input itself, the obvious candidates are the drag interfaces, but they have an awkward side effect. Once the panel is a drag handler, a press on a child button that wanders past the event system's drag threshold becomes a drag on the panel, and the button loses its click. Pointer down and pointer up avoid this. A child button takes its own pointer down, so the panel never hears about that press and the button behaves as before. Polling Input in an Update method would also work, but it would have to work out for itself which presses belong to buttons.

Unity delivers pointer up to the object that accepted pointer down, so the panel has to implement both interfaces even though OnPointerDown has nothing to do. I leave its body empty and say why in its summary, because an empty handler otherwise invites someone to delete it. The event data already carries pressPosition, so no start point needs storing. The interfaces live in UnityEngine.EventSystems, which needs an import.

A swipe counts when its horizontal distance is at least a set fraction of the screen width and is strictly larger than the vertical distance. A fraction suits this better than a pixel count, because the same finger movement covers very different pixel counts on different devices. I start with 0.1 in a public field, SwipeMinScreenFraction, next to the other inspector fields. Even if someone sets it to 0, a motionless tap is still rejected, since a horizontal distance of 0 is not larger than a vertical distance of 0.

Take a screen 1080 pixels wide, where the limit is about 108 pixels. A press at (800, 900) released at (500, 940) gives a movement of (-300, 40). Today nothing happens; with the change this is long enough and mostly horizontal, and its negative x leads to the next enemy. A press at (500, 900) released at (620, 500) gives (120, -400). It passes the length test but is mostly vertical, so the enemy stays, as it does today.

The header also states that the buttons show only when more than one enemy is unlocked. I reuse that decision by checking whether NextButton's object is active, instead of counting unlocked enemies a second time and risking two rules that drift apart. Mouse input raises the same events, so I accept only the left button, which is also what touches report. The collection cell calls Show and then Init on the panel, and neither call is affected. If a description sits in a scroll area, that area takes over the drag and the panel gets its pointer up early, after only a small movement, so scrolling should not step.

Two things need checking in the scene: the panel must have a graphic that receives raycasts, which its background probably provides, and BasePanelView must not already declare these handlers. A test should pin a long left and a long right swipe, a short one, a mostly vertical one, a right mouse button swipe, and a long swipe with NextButton inactive. Only the first two may change UserEnemy.

@@ -2,18 +2,20 @@
  * Detail page for one enemy. Init fills the animator, the texts and the active-skill block from
  * the given UserEnemy. It shows the Prev and Next buttons only when more than one enemy is
  * unlocked, then calls UserService.ReadUserEnemy. Prev and Next rerun Init with the neighbouring
- * enemy that UserService returns, so a single panel instance steps through the enemies.
+ * enemy that UserService returns, so a single panel instance steps through the enemies. A swipe
+ * to the left does the same as Next, and a swipe to the right the same as Prev.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VELTEVEX.Business;
 using Melsatra;
 
 namespace VELTEVEX.Views
 {
-	public class EnemyDetailPanelView : BasePanelView {
+	public class EnemyDetailPanelView : BasePanelView, IPointerDownHandler, IPointerUpHandler {
         public Image EnemyIcon;
 
         public EnemyAnimator EnemyAnimator;
@@ -53,6 +55,9 @@
         public Button PrevButton;
 
         public Button NextButton;
+
+        // Shortest horizontal movement that counts as a swipe, as a fraction of the screen width.
+        public float SwipeMinScreenFraction = 0.1f;
 
         public UserEnemy UserEnemy { get; set; }
 
@@ -145,6 +150,42 @@
             Init(UserService.GetNextEnemy(UserEnemy));
         }
 
+        /// <summary>
+        /// Does nothing itself. The event system sends pointer up to the object that took the
+        /// pointer down, so OnPointerUp is only called when this handler exists.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+        }
+
+        /// <summary>
+        /// Steps to the next enemy on a swipe to the left and to the previous one on a swipe to
+        /// the right. Short or mostly vertical movements are ignored.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The buttons are hidden when there is no other enemy to step to.
+            if (!NextButton.gameObject.activeSelf || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(swipe.x) < Screen.width * SwipeMinScreenFraction || Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y))
+            {
+                return;
+            }
+
+            if (swipe.x < 0)
+            {
+                OnNextButtonClick();
+            }
+            else
+            {
+                OnPrevButtonClick();
+            }
+        }
+
         public override void Close()
         {
             ClearDisposables();
